Part of what is typed on the command line is misread or lost. `--scene=Arena level2` stores a flag called `scene=Arena`, so the scene lookup finds nothing and the first scene loads. An argument that belongs to no flag disappears silently. A flag written with the divider should always keep its own name and value. Leftover arguments should be available to the program in order, without the executable, and appear in the startup log. A bare `--` should end the flags, so that everything after it counts as a leftover argument. Other flag forms must read as they do today.

The parser decides a flag's value by looking at the next argument first. If that argument does not start with the prefix, it becomes the value, and the check for the divider sits in the `else if`, so it never runs. The divider form therefore works only when the flag is last or is followed by another flag. The order of those two tests is the whole cause of the misread name, because the split that separates name from value lives only in the second branch.

Take `--scene=Arena level2`. Under the present lines the next argument is `level2`, it has no prefix, so `flagValue` becomes `level2` and the argument is never split. The stored entry is `scene=Arena` with the value `level2`. The host starts with `GetFlagString("scene") ?? Scenes.First`, so it gets null and loads the first scene, although the user plainly named another. The same happens to presence checks: `--test=1 foo` stores `test=1`, and `GetFlagBool("test")` is false.

Testing the divider first fixes this, since a flag that carries its own value has no claim on its neighbour. But it raises a question the present loop never has to answer: what is `level2` now? The loop has no branch for an argument without the prefix. Today such an argument either was taken as a value one step earlier or is dropped. Fixing only the order would turn a wrongly named flag into a silently lost argument, so I want the two handled together, with leftover arguments kept in a `Positionals` list next to `Args`.

I considered putting leftovers into `Args` under numeric keys, which would need no new member. That mixes two kinds of thing in one dictionary: a flag `--0` would collide with the first leftover, and the `Get Args` log line would list entries that nobody typed as flags. A separate list keeps the order naturally and leaves the dictionary's meaning alone. Its setter is private because only the parser has reason to replace it, and `GetPositional` returns null for an index that has nothing, matching how `GetFlagString` answers for a missing flag.

Once leftovers are collected, the loop has to know which arguments are already spoken for. At present a value taken by the preceding flag is simply passed over on the next turn, because it lacks the prefix. With a branch that collects such arguments, `--port 80` would give `port` the value `80` and also list `80` as a leftover. So the index has to move past a consumed value. That in turn means the name cannot be read from `cmdArguments[i]` afterwards, since `i` would then point at the value. I hold it in `flagName` from the start, which also removes the need to write the split name back into the array.

The first element of `Environment.GetCommandLineArgs()` is the executable. It normally lacks the prefix and is ignored today, but with collection in place it would always be the first leftover, and every caller would have to remember to skip it. Starting the loop at 1 settles that in one place. An executable whose own name begins with the prefix would no longer be read as a flag either, which is right.

One ambiguity cannot be solved by ordering. In `--demo level1` the parser has no list of which flags take values, so `level1` is still the value of `demo`. Changing that would break `--port 80`, so it stays. The user needs a way to say where flags stop, and the conventional one is the bare prefix. With `--demo -- level1`, the present code gives `demo` the value true, because the next argument starts with the prefix, and then stores an entry with an empty name and the value `level1`. Under the new lines `demo` is still true, the marker itself is stored nowhere, and `level1` is the first leftover. After the marker even `--x` is a leftover, and so is a second `--`.

The marker is compared with the `prefix` parameter rather than a fixed text, so a caller who picks another prefix gets the matching marker. The empty-name entry that a bare prefix produces today goes away. I doubt anything reads it, but a search for lookups with an empty key is a cheap check.

Several details stay put. An empty value such as `--scene=` still ends up as true, through the same `IsNullOrEmpty` test, and now does so whatever follows it. A value taken from the next argument may still contain the divider: `--filter a=b` has none in the flag itself, so `filter` gets `a=b`. A repeated flag still keeps its last value, and the name still loses every occurrence of the prefix. The existing log line keeps its text, and leftovers get a line of their own only when there are any.

A test should pin `--scene=Arena level2` to `scene` with `Arena` plus one leftover, and `--port 80` to `port` with `80` and no leftovers, which guards the index step. It should also cover `--demo -- level1 --x`, expecting two leftovers in that order and no `x` flag, and an index past the end returning null. Since the parser reads the process command line directly, such tests probably have to launch a small process with those arguments.

@@ -1,7 +1,8 @@
 /*
- * Parses the process command line into a static flag table. RepackCommandArgs must run first and
- * replaces Args; the getters then read from it. Each value is a string, or true when the flag has
- * no value.
+ * Parses the process command line into a static flag table and a list of positional arguments.
+ * RepackCommandArgs must run first and replaces Args and Positionals; the getters then read from
+ * them. Each flag value is a string, or true when the flag has no value. Positional arguments are
+ * those that belong to no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +15,65 @@
     {
         public static Dictionary<string, object> Args { get; set; } = new();
 
+        // Arguments that belong to no flag, in the order they were given, without the executable.
+        public static List<string> Positionals { get; private set; } = new();
+
         public static void RepackCommandArgs(string prefix = "--", string valueDivider = "=")
         {
             Args = new();
+            Positionals = new();
+            var flagsEnded = false;
             var cmdArguments = Environment.GetCommandLineArgs();
-            for (var i = 0; i < cmdArguments.Length; i++)
+            // Index 0 is the executable, so it is neither a flag nor a positional argument.
+            for (var i = 1; i < cmdArguments.Length; i++)
             {
-                if (cmdArguments[i].StartsWith(prefix))
+                // The bare prefix ends the flags: everything after it is positional, even text that
+                // starts with the prefix. Example: "--demo -- level1" gives demo = true and the
+                // positional "level1", while "--demo level1" gives demo = "level1".
+                if (!flagsEnded && cmdArguments[i] == prefix)
                 {
+                    flagsEnded = true;
+                    continue;
+                }
+
+                if (!flagsEnded && cmdArguments[i].StartsWith(prefix))
+                {
+                    var flagName = cmdArguments[i];
                     var flagValue = "";
-                    // A following argument that is not itself a flag becomes the value, and later
-                    // iterations ignore it. The divider form is used only when there is no such
-                    // argument. Example: "--port 80" and "--port=80 --x" both give port = "80",
-                    // and x = true; "--a=1 b" gives key "a=1" with value "b".
-                    if (i + 1 < cmdArguments.Length && !cmdArguments[i + 1].StartsWith(prefix))
+                    // The divider form carries its own value and never takes the next argument.
+                    // Otherwise a following argument that is not itself a flag becomes the value.
+                    // Example: "--port 80" and "--port=80" both give port = "80"; "--a=1 b" gives
+                    // a = "1" and the positional "b".
+                    if (flagName.Contains(valueDivider))
                     {
-                        flagValue = cmdArguments[i + 1];
+                        var flagInfo = flagName.Split(valueDivider, 2);
+                        // Everything after the first divider is the value.
+                        flagName = flagInfo[0];
+                        flagValue = flagInfo[1];
                     }
-                    else if (cmdArguments[i].Contains(valueDivider))
+                    else if (i + 1 < cmdArguments.Length && !cmdArguments[i + 1].StartsWith(prefix))
                     {
-                        var flagInfo = cmdArguments[i].Split(valueDivider, 2);
-                        // Everything after the first divider is the value.
-                        flagValue = flagInfo[1];
-                        cmdArguments[i] = flagInfo[0];
+                        // Step over the value, so that it is not collected as positional too.
+                        i++;
+                        flagValue = cmdArguments[i];
                     }
 
                     // A repeated flag keeps its last value. Every occurrence of the prefix is
                     // stripped from the name, not only the leading one.
-                    Args[cmdArguments[i].Replace(prefix, "")] =
+                    Args[flagName.Replace(prefix, "")] =
                         !string.IsNullOrEmpty(flagValue) ? flagValue : true;
+                }
+                else
+                {
+                    Positionals.Add(cmdArguments[i]);
                 }
             }
 
             Log.Info("Get Args: " + string.Join(", ", Args.Select(k => $"{k.Key} = {k.Value}")));
+            if (Positionals.Count > 0)
+            {
+                Log.Info("Get Positionals: " + string.Join(", ", Positionals));
+            }
         }
 
         public static object GetArg(string key)
@@ -58,6 +85,12 @@
         public static string GetFlagString(string key)
         {
             return GetArg(key)?.ToString();
+        }
+
+        public static string GetPositional(int index)
+        {
+            // Null when there is no such argument, as GetFlagString does for a missing flag.
+            return index >= 0 && index < Positionals.Count ? Positionals[index] : null;
         }
 
         public static int? GetFlagInt(string key)
